Once a campaign is saved, updated or deleted, the campaign form is only partly emptied. Title, description and last-posted date go blank. Stale days, type, channel, links, the rewrite and auto-post settings and the interval all still hold the previous campaign's values. After a delete, nothing is blanked at all. The post list and post form also keep showing posts of a campaign that is no longer selected.

Whenever no campaign is selected, the whole campaign form should return to a clean starting state. The post area should empty too. Then the next new campaign doesn't silently inherit stale settings.

Today the CurrentCampaign setter stores the value and, for null, returns straight away. Its own doc comment says so: setting null only clears the reference, and the form fields and post list keep their old contents. Each caller that drops the selection then blanks whatever it thinks matters. SaveNewButton_Click and UpdateButton_Click each empty CampaignTitleTextBox, CampaignDescriptionTextBox and LastPostedOnDateBox and nothing else. DeleteButton_Click empties nothing, and its comment admits the form keeps showing the deleted campaign's values until another row is chosen.

The cause is that "no campaign selected" has no single meaning for the form. Every path invents its own partial reset. The result is a form that looks like a new, empty campaign but still carries the old stale days, type, channel, promotional links, word count and auto-post settings. Pressing Save New again stores those leftovers into the new campaign without the user noticing.

I want the null case of the setter to own the reset. Dropping the selection is already always done through the property, so putting the reset there makes the three callers behave alike, and any later caller gets it for free. The alternative, adding more blanking lines at each call site, is how the code got into this state. It would also still miss the delete path unless I remember it. A private helper that fills the form with starting values keeps the setter readable. The setter calls it and then calls RefreshPosts.

RefreshPosts already has a branch for a null CurrentCampaign. It sets AllPosts.ItemsSource to null, sets CurrentPost to null (which blanks the five post boxes through that setter), resets CurrentPostPage to 1 and the post page total to 1. So calling it from the null branch clears the post side with no new code there. Before, after an update or delete, the list still showed posts of a campaign no longer selected.

What counts as "clean" matters, because the form is read back by SaveNewButton_Click. If I left every text box empty, the interval box would fail Int32.TryParse and raise the "Default value set" message box on every ordinary new campaign. So the reset writes the values that save path already treats as defaults: "0" for stale days, "10" for the post count, "500" for the rewrite word count and "1440" for the interval, matching the once-a-day comment next to refreshInterval. Text fields, links and both dates become empty. An empty expiry date means the new object keeps its own default, as SaveNewButton_Click already allows. The type goes back to "Article", the same fallback the setter uses for an empty type. The channel combobox selection goes to null, which SaveNewButton_Click already skips. The three checkboxes become unchecked.

Unchecking RewriteTheArticleCheckBox raises Unchecked, not Checked, so the OpenAI notice in RewriteTheArticleCheckBox_Checked does not pop up during a reset. Setting CampaignTypeCombobox.SelectedItem to the string "Article" works because the items are the strings produced by splitting "Article,News". The null branch only runs after Window_Loaded has filled that list, since every null assignment happens from a button handler.

Take an example. Suppose a user saves a campaign titled "Spring" with interval "60", links "a,b", type "News" and auto-post checked. Under the present lines, the form afterwards shows an empty title, description and last-posted date, but still "60", "a,b", "News" and a ticked auto-post box. With the reset, it shows "0", "10", "500", "1440", empty links, "Article" and no ticks. A second example: deleting a selected campaign with two pages of posts currently leaves its title in the form and its posts in the list, with the post pager at whatever page it was on. With the change, the form is at the starting values, the list is empty and the post pager reads 1 of 1.

The callers get simpler. In SaveNewButton_Click and UpdateButton_Click, the manual three-line blanking goes away, and the focus on the title box stays after the selection is dropped. Their comments about the early return in the setter become false and must be rewritten. The same goes for the setter's doc comment and the DeleteButton_Click comment. UpdateButton_Click still calls RefreshCampaigns afterwards and SaveNewButton_Click still calls it before, so grid reloading is unchanged. The grid's SelectionChanged handler ignores null items, so clearing ItemsSource there cannot fire the setter and loop.

Nothing changes for a non-null campaign: the fill path and its RefreshPosts call stay exactly as they are. UpdateButton_Click still does nothing without a selection, and neither do GeneratePostButton_Click and AttachmentButton_Click. The only caller-visible differences are the fuller reset of the campaign form, the emptied post list and form, and the reset post pager whenever the selection is dropped.

A test should pin down several cases. After save, update and delete, every campaign field shows the starting values and the post list is empty. Saving straight after a reset must store stale days 0, post count 10, word count 500 and interval 1440 without showing the interval warning. The rewrite notice must not appear during a reset, and selecting a campaign afterwards must still fill the form as before.

@@ -69,9 +69,9 @@
 
         /// <summary>
         /// The setter stores the campaign and, for a non-null value, copies every campaign field
-        /// into the form and reloads its posts. Setting null only clears the reference. The form
-        /// fields and the post list keep their old contents, which is why the callers that set null
-        /// also blank some text boxes themselves.
+        /// into the form and reloads its posts. Setting null resets the form to its starting values
+        /// through ClearCampaignForm and reloads the posts, which empties the post list, the post
+        /// form and the post paging.
         /// </summary>
         Campaign? CurrentCampaign
         {
@@ -83,7 +83,11 @@
             {
                 _currentCampaign = value;
                 if (value == null)
+                {
+                    ClearCampaignForm();
+                    RefreshPosts();
                     return;
+                }
 
                 CampaignTitleTextBox.Text = value.Title;
                 CampaignDescriptionTextBox.Text = value.Description;
@@ -134,6 +138,32 @@
                 CurrentPostPage = 1;
                 RefreshPosts();
             }
+        }
+
+        /// <summary>
+        /// Puts the campaign form back to the state used for a new campaign. The numbers match the
+        /// defaults that SaveNewButton_Click falls back to, so saving a freshly cleared form does not
+        /// raise the interval warning. Unchecking the rewrite box raises Unchecked, not Checked, so
+        /// the rewrite notice is not shown.
+        /// </summary>
+        private void ClearCampaignForm()
+        {
+            CampaignTitleTextBox.Text = string.Empty;
+            CampaignDescriptionTextBox.Text = string.Empty;
+            StaleDaysTextBox.Text = "0";
+            CampaignSocialChannelTargetCombobox.SelectedItem = null;
+            LastPostedOnDateBox.Text = string.Empty;
+            CampaignExpiresOnDateBox.Text = string.Empty;
+            CampaignTypeCombobox.SelectedItem = "Article";
+
+            RewriteTheArticleCheckBox.IsChecked = false;
+            RewriteWordCountTextBox.Text = "500";
+            PromotionalLinksTextBox.Text = string.Empty;
+
+            AutogeneratePosts.IsChecked = false;
+            AutoGeneratePostCountTextBox.Text = "10";
+            AutoPostOnSocialMedia.IsChecked = false;
+            AutoPostIntervalTextBox.Text = "1440";
         }
 
         /// <summary>
@@ -233,13 +263,9 @@
 
             repo.CreateCampaign(newCampaign);
             RefreshCampaigns();
-            // The null value returns early in the setter, so the form is not cleared by this line.
-            // The lines below blank only the title, description and last-posted fields.
+            // Setting null resets the whole campaign form and empties the post list, ready for the
+            // next campaign.
             CurrentCampaign = null;
-
-            CampaignTitleTextBox.Text = string.Empty;
-            CampaignDescriptionTextBox.Text = string.Empty;
-            LastPostedOnDateBox.Text = string.Empty;
             CampaignTitleTextBox.Focus();
         }
 
@@ -332,13 +358,9 @@
                 }
 
                 repo.UpdateCampaign(targetCampaign);
-                // default is null for this reference type, so this only drops the selection; the
-                // text boxes cleared below are the only form fields emptied.
+                // default is null for this reference type, so this drops the selection and the
+                // setter resets the campaign form and empties the post list.
                 this.CurrentCampaign = default;
-
-                CampaignTitleTextBox.Text = string.Empty;
-                CampaignDescriptionTextBox.Text = string.Empty;
-                LastPostedOnDateBox.Text = string.Empty;
                 CampaignTitleTextBox.Focus();
 
                 RefreshCampaigns();
@@ -348,8 +370,8 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no campaign is selected. After the delete, the selection is
-            // dropped, but the form keeps showing the deleted campaign's values until another row
-            // is chosen.
+            // dropped, which resets the campaign form and empties the deleted campaign's posts
+            // from the list.
             if (CurrentCampaign != null)
             {
                 Repository repo = new Repository();
